The profile store is not safe to use from more than one thread. Import holds a lock on the profile dictionary while it clears and reloads it, but nothing else takes that lock, so the lock guards nothing. Insert can also create the same profile twice: it looks a profile up and adds a new one as two separate steps, so two callers asking for the same name can both miss and both add. Reads, inserts, deletes and exports should all respect the lock Import already uses. A lookup and the insert that follows it should act as one step.

The class keeps every profile in a public static `Dictionary<int, Profile>` and hands out ids from a static `LastId`. `Import` is the only member that takes `lock (Profiles)`. Inside it, it clears the dictionary, sets `LastId` to 0 and reloads from the XML file. The other members touch the same dictionary without the lock. These are both `GetRow` overloads, `Select`, `Insert`, `Delete` and `Export`. A lock that only one side takes excludes nobody, so `Import` gains nothing from it. A `Dictionary` is not safe when one thread writes while another reads or writes.

`Insert` has a sharper problem. It calls `GetRow(domain, profileName)` and, when that returns null, builds a new `Profile`, takes an id with `Interlocked.Increment(ref LastId)` and calls `Profiles.Add`. The interlocked increment keeps two new ids apart, but the step from lookup to add is not atomic. Suppose two callers run `Insert(domain, "Default")` on an empty store at the same time. Both lookups return null and both create a profile. The store ends with ids 1 and 2, both named "Default" in the same domain. The next `GetRow(domain, "Default")` picks one of them, and which one it picks depends only on dictionary order. With both steps inside one lock, the second caller waits, then finds the profile the first one added, and gets back the same object with id 1.

`Import` racing with the others is also a problem. If `Insert` runs `Profiles.Add` while `Import` is part way through its load loop, the new entry lands among the reloaded ones. It may clash with an id that the reload then tries to insert through `sCore.Insert`. Or it is simply there with an id that no longer matches `LastId`. `Export` running against a dictionary that `Import` has just cleared could delete the file, because it sees `Profiles.Count == 0` in that window. That last case is the most costly, because the data on disk is lost.

The fix I choose is to make every member honour the lock `Import` already takes, `lock (Profiles)`. I could switch to a `ConcurrentDictionary`, but `Profiles` is a public field. Tests clear it and write to it directly, and other code probably reads it too. Changing its type would break those callers, and it still would not make the lookup-then-add in `Insert` atomic. A separate private lock object would also work, but `Import` already locks on `Profiles`. Reusing that keeps one lock for one piece of state and leaves `Import` untouched.

The two `GetRow` overloads and `Select` wrap their bodies in the lock and return from inside it. `FirstOrDefault`, `TryGetValue` and `ToList` all finish their work before the lock is released, so no lazy query escapes it. `Insert` wraps its whole body: the lookup, the creation, the add and the final updates to `DomainId`, `Name` and `Updated`. The nested `GetRow` call takes the same lock again on the same thread. C# monitors are re-entrant, so this does not deadlock. I keep `Interlocked.Increment`. Under the lock it is no longer strictly needed, but it is harmless, and its comment about continuing past the largest imported id stays true. `Import` also writes `LastId` under the same lock, so the two can no longer interleave.

`Delete` needs more care. Today it calls `Profiles.Remove(profileId)` and, when that succeeds, asks `tShares.Select` for the profile's shares, removes them from `tShares.Shares` and deletes the folders XML. I do not want to hold the profile lock while calling into another class and touching the disk. `tShares` probably calls back into `tProfiles.GetRow`, and any lock of its own could then form a cycle with ours. So only the `Remove` runs under the lock, and its result goes into a local `removed`. The cleanup then runs after the lock is released, only when `removed` is true. The existing comment, that cleanup happens only when the id was present, stays accurate.

`Export` is different. Its count check and its write should see the same state. Otherwise the dictionary could gain or lose entries between checking `Profiles.Count == 0` and building the list passed to `sCore.WriteXML`. `sCore.ToValueList` may also build its list lazily; I have not checked that. So the whole body stays inside the lock, including the file delete or write. File I/O under a lock is not ideal, but `Import` already reads the same file under the same lock. Treating the file and the dictionary as one guarded unit is consistent.

Callers see no change in results. `MainScreen` still calls `Import`, then `GetRow(id)`, then `Select` only if that returns null, then `Insert` only if `Select` finds nothing, then `Export`, and each returns what it returned before. Tests that call `Profiles.Clear()` and reset `LastId` directly still compile and behave the same on a single thread. The one difference a caller could notice is under concurrency. Two racing `Insert` calls for the same domain and name now return the same profile instead of two.

There are a few edge cases. `Delete` for an unknown id still leaves `removed` false and does no cleanup. `Export` with an empty dictionary still deletes the file and returns. `File.Delete` on a missing file is still a no-op. `GetRow(domain, name)` for a name that does not exist still returns null.

A test should pin down the double-create. It would clear the store and start many tasks that all call `Insert(domain, "P1")` at once. Then it would check that `Select(domain)` holds exactly one profile and that every task got back the same id. A second test can run `Import` in a loop against a previously exported file while another task calls `GetRow` and `Select`. It would check that no exception comes out of the dictionary and that the loaded profile is always found by id once `Import` returns.

This does not make `Profile` objects themselves thread-safe. `Insert` mutates `Name`, `DomainId` and `Updated` on a profile that another thread may already hold. That is beyond what the lock can promise and is a separate concern.

@@ -15,44 +15,64 @@
     public static class tProfiles {
         public static Profile GetRow(Domain domain, string name) {
             // Both domain id and exact name must match, and null is returned when none does.
-            return Profiles.Where(p => p.Value.DomainId == domain.Id && p.Value.Name == name).OrderBy(p => p.Value.Name).Select(p => p.Value).FirstOrDefault();
+            lock (Profiles) {
+                return Profiles.Where(p => p.Value.DomainId == domain.Id && p.Value.Name == name).OrderBy(p => p.Value.Name).Select(p => p.Value).FirstOrDefault();
+            }
         }
 
         public static Profile GetRow(int id) {
             Profile profile = null;
-            Profiles.TryGetValue(id, out profile);
+            
+            lock (Profiles) {
+                Profiles.TryGetValue(id, out profile);
+            }
+            
             return profile;
         }
 
         public static List<Profile> Select(Domain domain) {
-            return Profiles.Where(p => p.Value.DomainId == domain.Id).OrderBy(p => p.Value.Name).Select(p => p.Value).ToList();
+            lock (Profiles) {
+                return Profiles.Where(p => p.Value.DomainId == domain.Id).OrderBy(p => p.Value.Name).Select(p => p.Value).ToList();
+            }
         }
 
         public static Profile Insert(Domain domain, string profileName) {
-            Profile profile = GetRow(domain, profileName);
-            
-            if (profile == null) {
-                profile = new Profile();
-                // Interlocked.Increment continues past the largest imported id: after importing
-                // ids 3 and 7, LastId is 7 and the next new profile gets 8.
-                profile.Id = Interlocked.Increment(ref LastId);
-                profile.Created = DateTime.UtcNow;
-                profile.Guid = Guid.NewGuid().ToByteArray();
-                profile.IsActive = false;
-                Profiles.Add(profile.Id, profile);
+            // The lookup and the add run under the Profiles lock, so two callers asking for the
+            // same name cannot both miss and both create a profile.
+            lock (Profiles) {
+                Profile profile = GetRow(domain, profileName);
+                
+                if (profile == null) {
+                    profile = new Profile();
+                    // Interlocked.Increment continues past the largest imported id: after importing
+                    // ids 3 and 7, LastId is 7 and the next new profile gets 8.
+                    profile.Id = Interlocked.Increment(ref LastId);
+                    profile.Created = DateTime.UtcNow;
+                    profile.Guid = Guid.NewGuid().ToByteArray();
+                    profile.IsActive = false;
+                    Profiles.Add(profile.Id, profile);
+                }
+                
+                profile.DomainId = domain.Id;
+                profile.Name = profileName;
+                // Updated is reset to null on every call, for found profiles as well as new ones.
+                profile.Updated = null;
+                return profile;
             }
-            
-            profile.DomainId = domain.Id;
-            profile.Name = profileName;
-            // Updated is reset to null on every call, for found profiles as well as new ones.
-            profile.Updated = null;
-            return profile;
         }
 
         public static void Delete(Domain domain, int profileId) {
+            // Only the removal runs under the Profiles lock; the shares and folders cleanup runs
+            // after the lock is released, so no call into tShares or the disk happens while holding it.
+            bool removed;
+            
+            lock (Profiles) {
+                removed = Profiles.Remove(profileId);
+            }
+            
             // Shares and the folders XML are cleaned up only when the id was present in the
             // dictionary.
-            if (Profiles.Remove(profileId)) {
+            if (removed) {
                 List<Share> list = tShares.Select(profileId);
                 list.ForEach(
                     x => {
@@ -68,15 +88,19 @@
         public static void Export(Domain domain) {
             string fileName = sCore.DataDirectory + "\\" + domain.Name + ".profiles.xml";
             
-            // With no profiles the file is deleted instead of writing an empty list, and
-            // File.Delete does nothing when the file is absent.
-            if (Profiles.Count == 0) {
-                File.Delete(fileName);
-                return;
+            // The count check and the write run under the Profiles lock, so both see the same
+            // dictionary and an Import in progress cannot make the file look empty.
+            lock (Profiles) {
+                // With no profiles the file is deleted instead of writing an empty list, and
+                // File.Delete does nothing when the file is absent.
+                if (Profiles.Count == 0) {
+                    File.Delete(fileName);
+                    return;
+                }
+                
+                // Writes the values of the whole dictionary, whatever domain each profile belongs to.
+                sCore.WriteXML(sCore.ToValueList(Profiles), fileName);
             }
-            
-            // Writes the values of the whole dictionary, whatever domain each profile belongs to.
-            sCore.WriteXML(sCore.ToValueList(Profiles), fileName);
         }
 
         public static void Import(Domain domain) {
